In Mystical Unicorn, image 0 is the wild, and it is also what a symbol slot holds when nobody fills it in. Any math symbol id this game has no art for is therefore handed to the math model as the wild. Symbols E to H get no rank from the game either, so nothing here places them below the wild and the four top payers.

Only the wild's own math id should come out as the wild, and ids without art should be marked as having no image. E to H should share one rank below D. The nine existing images and the ranks of the wild and A to D must not change.

The trouble starts with one number. MYSTICAL_UNICORN_SYMBOL_WILD is 0, and 0 is also what C# puts in every element of a fresh int array. Wherever this game fills an array by symbol and leaves a slot out, the gap cannot be told apart from a deliberate "this is the wild". For most symbols a mix-up would be cosmetic, but the wild substitutes for the line symbols, so it is the worst image to have as an accidental default.

InitMathModel is the clearest case. It allocates 248 ints, writes nine of them, one each for the wild and A to H, and passes the array to SetSymbolImageIndices. If the nine enum members have distinct values, as their names suggest, the other 239 entries stay 0. So the table says that 239 further math ids are drawn as the wild, though nobody meant that.

Whether the present math ever produces one of those ids is a separate question. Probably it does not, since the game would otherwise show extra wilds. But the map is the only place where the game tells the math model what art it has, and today it gives a wrong answer in silence. A strip that picked up an id this game does not support would look like a generous reel and not like a mistake.

InitSymbolPays has the same gap in another form. After the base call it sets iSymbolRank for the wild to 0 and for A, B, C and D to 1 through 4, and then stops. E, F, G and H are never mentioned. The base may put something useful there, and that still has to be checked, but nothing in this method guarantees it. If those elements are at their default, the four symbols outside the top group tie with the wild and stand above A.

Two inputs make this concrete. Take a math id that is not one of the nine: today its entry reads 0, the wild's image; afterwards it reads -1, which is no image at all. Take SYMBOL_E: its entry is 5 now and stays 5. On the rank side, D is 4 before and after. E is written by nobody here today, so it may well be 0 and beat A's 1; afterwards it is 5, behind D.

The smallest repair would be a loop that fills the map with -1 and four more rank assignments. That would work, but it keeps the arrangement that let the gap appear. A symbol is described by position in symbolFrameNames, by an assignment in the math map and by another assignment in the ranks, and nothing ties the three together. Leaving a symbol out of one of them compiles without complaint, which is how E to H come to be missing from the ranks.

So I prefer one table, symbolTable, with an entry for each symbol that carries its image index, frame prefix, math id and rank. The constructor of UnicornSymbol takes all four, so an entry without a rank or a math id cannot be written. The tile maps, the math map and the ranks each walk that table. The code gets somewhat longer than the quick repair, but the omission behind this problem can no longer happen quietly.

Each entry names its image explicitly and does not depend on its place in the table. InitPhantomTileMaps writes tileMapSymbols at symbol.Image, so the order of the entries does not matter. The prefixes are the same nine strings and the screen size arguments are the same, so every tile map is built from the same frames as before.

For ids without art I use -1, named MYSTICAL_UNICORN_SYMBOL_NONE, and put it beside the other image constants. I considered pointing them at an ordinary symbol such as H, which could never crash, but that only swaps one wrong picture for another. A negative index cannot be mistaken for any of the nine images, and code that uses it to index an array fails at the spot where the unsupported id turns up.

That failure is also the main risk. If the math model or the base class translates ids this game does not use, for instance while filling pays for a symbol that is absent here, it has quietly landed on the wild's slot so far and would now meet -1. I think such a write would itself be a fault, because it would touch the wild's own values, but the math model's use of the map has to be checked before this goes out.

For E to H I give a single shared rank, SYMBOL_RANK_LOW, equal to 5. Ranking them 5 to 8 is tempting, but the present comment only says that the four highest-paying symbols rank highest, and I have no basis here for an order among the rest. A shared rank says what is known: they come after D, and none of them comes before another. The loop runs after base.InitSymbolPays, so it overrides whatever the base puts there for these four.

Writing those ranks reaches elements 5 to 8 of iSymbolRank, while today's assignments stop at 4. The array is probably sized by symbol, as its use by image index suggests, but I should confirm that it holds at least nine elements. If it were shorter, the new loop would throw during initialisation, which any start of the game would reveal at once.

The compatibility side is small. The existing symbol constants keep their names and values, the overridden methods keep their signatures, and the new class, table and helper are private. SDSlotMysticalUnicornGameController only requires this component and uses the class as a type argument, so it compiles as it does now. The map stays 248 long, now through MATH_SYMBOL_COUNT, so any id that fits today still fits.

A test should pin the map first: the nine supported ids give 0 to 8, exactly one entry in the whole array equals the wild's image, and all entries outside the nine are -1. For the ranks it should check that the wild is 0, that A to D are 1 to 4, and that E to H are all 5. One more check is worthwhile: the table should hold each image from 0 to 8 exactly once, because a duplicated or missing entry is a slip the constructor cannot catch.

@@ -13,7 +13,9 @@
 	{
 		public MysticalUnicornMathTorvovan96Percent mathModel;
 
-		// Symbol (image) indices
+		// Symbol (image) indices. The wild is 0, the value an unset array element has too, so
+		// whatever has no image must say so with MYSTICAL_UNICORN_SYMBOL_NONE.
+		protected const int MYSTICAL_UNICORN_SYMBOL_NONE = -1;
 		protected const int MYSTICAL_UNICORN_SYMBOL_WILD = 0;
 		protected const int MYSTICAL_UNICORN_SYMBOL_A = 1;
 		protected const int MYSTICAL_UNICORN_SYMBOL_B = 2;
@@ -28,14 +30,33 @@
 		private const int SCREEN_WIDTH = 1280;
 		private const int SCREEN_HEIGHT = 720;
 
+		/// <summary>
+		/// The length of the map from the math's BaseMathSymbols ids to images.
+		/// </summary>
+		private const int MATH_SYMBOL_COUNT = 248;
+
+		/// <summary>
+		/// The rank shared by the symbols below the four highest-paying ones.
+		/// </summary>
+		private const int SYMBOL_RANK_LOW = 5;
+
 		public static int MysticalUnicornBundleVersion = 1;
 
 		/// <summary>
-		/// The frame-name prefix of each symbol in the sheet, in symbol order; frame 0 is the
-		/// still, the others the win animation.
-		/// </summary>
-		private static readonly string[] symbolFrameNames = {
-			"Wild_", "A_", "B_", "C_", "D_", "E_", "F_", "G_", "H_"
+		/// Every symbol of the game, once: its image, its frame-name prefix in the sheet, its id
+		/// in the math and its rank. The tile maps, the math's image map and the ranks are all
+		/// filled from here, so that no symbol can be left out of one of them.
+		/// </summary>
+		private static readonly UnicornSymbol[] symbolTable = {
+			new UnicornSymbol(MYSTICAL_UNICORN_SYMBOL_WILD, "Wild_", PhantomMathModel.BaseMathSymbols.SYMBOL_WILD, 0),
+			new UnicornSymbol(MYSTICAL_UNICORN_SYMBOL_A, "A_", PhantomMathModel.BaseMathSymbols.SYMBOL_A, 1),
+			new UnicornSymbol(MYSTICAL_UNICORN_SYMBOL_B, "B_", PhantomMathModel.BaseMathSymbols.SYMBOL_B, 2),
+			new UnicornSymbol(MYSTICAL_UNICORN_SYMBOL_C, "C_", PhantomMathModel.BaseMathSymbols.SYMBOL_C, 3),
+			new UnicornSymbol(MYSTICAL_UNICORN_SYMBOL_D, "D_", PhantomMathModel.BaseMathSymbols.SYMBOL_D, 4),
+			new UnicornSymbol(MYSTICAL_UNICORN_SYMBOL_E, "E_", PhantomMathModel.BaseMathSymbols.SYMBOL_E, SYMBOL_RANK_LOW),
+			new UnicornSymbol(MYSTICAL_UNICORN_SYMBOL_F, "F_", PhantomMathModel.BaseMathSymbols.SYMBOL_F, SYMBOL_RANK_LOW),
+			new UnicornSymbol(MYSTICAL_UNICORN_SYMBOL_G, "G_", PhantomMathModel.BaseMathSymbols.SYMBOL_G, SYMBOL_RANK_LOW),
+			new UnicornSymbol(MYSTICAL_UNICORN_SYMBOL_H, "H_", PhantomMathModel.BaseMathSymbols.SYMBOL_H, SYMBOL_RANK_LOW)
 		};
 
 		private PhantomAssetBundle unicornBundle;
@@ -111,9 +132,9 @@
 		{
 			base.InitPhantomTileMaps();
 
-			for (int i = 0; i < MYSTICAL_UNICORN_SYMBOL_COUNT; i++)
-			{
-				tileMapSymbols[i] = new PhantomTileMap(jsonData, symbolFrameNames[i], SCREEN_WIDTH, SCREEN_HEIGHT);
+			foreach (UnicornSymbol symbol in symbolTable)
+			{
+				tileMapSymbols[symbol.Image] = new PhantomTileMap(jsonData, symbol.FrameName, SCREEN_WIDTH, SCREEN_HEIGHT);
 			}
 		}
 
@@ -138,30 +159,38 @@
 
 		public override void InitMathModel()
 		{
-			// Maps the math's BaseMathSymbols ids to this game's images.
-			int[] indices = new int[248];
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_WILD] = MYSTICAL_UNICORN_SYMBOL_WILD;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_A] = MYSTICAL_UNICORN_SYMBOL_A;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_B] = MYSTICAL_UNICORN_SYMBOL_B;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_C] = MYSTICAL_UNICORN_SYMBOL_C;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_D] = MYSTICAL_UNICORN_SYMBOL_D;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_E] = MYSTICAL_UNICORN_SYMBOL_E;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_F] = MYSTICAL_UNICORN_SYMBOL_F;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_G] = MYSTICAL_UNICORN_SYMBOL_G;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_H] = MYSTICAL_UNICORN_SYMBOL_H;
-			mathModel.SetSymbolImageIndices(indices);
+			mathModel.SetSymbolImageIndices(BuildSymbolImageIndices());
+		}
+
+		/// <summary>
+		/// Maps the math's BaseMathSymbols ids to this game's images. An id the game has no art
+		/// for maps to MYSTICAL_UNICORN_SYMBOL_NONE, never to the wild.
+		/// </summary>
+		private static int[] BuildSymbolImageIndices()
+		{
+			int[] indices = new int[MATH_SYMBOL_COUNT];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				indices[i] = MYSTICAL_UNICORN_SYMBOL_NONE;
+			}
+
+			foreach (UnicornSymbol symbol in symbolTable)
+			{
+				indices[(int)symbol.MathSymbol] = symbol.Image;
+			}
+			return indices;
 		}
 
 		public override void InitSymbolPays()
 		{
 			base.InitSymbolPays();
 
-			// The four highest-paying symbols rank highest, the wild above them.
-			iSymbolRank[MYSTICAL_UNICORN_SYMBOL_WILD] = 0;
-			iSymbolRank[MYSTICAL_UNICORN_SYMBOL_A] = 1;
-			iSymbolRank[MYSTICAL_UNICORN_SYMBOL_B] = 2;
-			iSymbolRank[MYSTICAL_UNICORN_SYMBOL_C] = 3;
-			iSymbolRank[MYSTICAL_UNICORN_SYMBOL_D] = 4;
+			// The four highest-paying symbols rank highest, the wild above them and the other
+			// four together below them; a lower number is a higher rank.
+			foreach (UnicornSymbol symbol in symbolTable)
+			{
+				iSymbolRank[symbol.Image] = symbol.Rank;
+			}
 
 			mathModel.InitSymbolPays(symbolPays);
 		}
@@ -197,5 +226,41 @@
 			base.FlushAllTextures(fTime);
 			unicornBundle.Flush();
 		}
+
+		/// <summary>
+		/// What the game knows of one symbol. The constructor asks for all of it, so an entry
+		/// cannot leave a value at a default that reads as the wild.
+		/// </summary>
+		private sealed class UnicornSymbol
+		{
+			/// <summary>
+			/// The symbol (image) index.
+			/// </summary>
+			public readonly int Image;
+
+			/// <summary>
+			/// The frame-name prefix in the sheet; frame 0 is the still, the others the win
+			/// animation.
+			/// </summary>
+			public readonly string FrameName;
+
+			/// <summary>
+			/// The id the math uses for the symbol.
+			/// </summary>
+			public readonly PhantomMathModel.BaseMathSymbols MathSymbol;
+
+			/// <summary>
+			/// The rank among the symbols, 0 being the highest.
+			/// </summary>
+			public readonly int Rank;
+
+			public UnicornSymbol(int image, string frameName, PhantomMathModel.BaseMathSymbols mathSymbol, int rank)
+			{
+				Image = image;
+				FrameName = frameName;
+				MathSymbol = mathSymbol;
+				Rank = rank;
+			}
+		}
 	}
 }
